Text boxes built on this base class block a disallowed character as it is typed, but the same character gets in freely when it is pasted. The user only learns of it later, when the box is validated, by which time the source of the paste may be long gone. We want a per-box option, off by default, that refuses a paste containing characters the box does not allow, leaves the existing entry as it was, and tells the user why with the box's usual error message. Boxes that do not opt in must behave as they do now.

The gap is written into the class itself. OnKeyPress runs CheckKey on each non-control character and sets Handled when the result is an error, so a bad key never lands in the box. The comment there admits that pasted text does not come through KeyPress and that only DoValidate checks it. Two routes into the same box therefore follow different rules, and the one that brings in the most text at once is the one that goes unchecked until the end.

What arrives in KeyPress for Ctrl+V is a control character, and OnKeyPress deliberately lets those through. Tightening that condition would not help: it would catch one shortcut and miss both the context menu and Shift+Insert. All of these end in the WM_PASTE window message, so that is the right place to look. Overriding WndProc and handling that single message covers every paste route, including a call to Paste from code.

The class needs to know what is about to be pasted, and the clipboard gives it that. I read the text, pass it to CheckKey as a string, and if the result is an error I show it with ShowMessageBox and return without calling the base WndProc. The native control never sees the message, so the text, the selection and the undo state stay as they were. If the check passes, the message goes on to the base class and the control does its ordinary paste, with its own handling of MaxLength and undo.

The tempting alternative is to drop the bad characters and insert the rest, as if the user had typed the string. I decide against it because it can change a value silently. In a box that accepts only digits, pasting "1.5" would give "15", a well-formed number that nobody meant, and no later check could spot it. Inserting filtered text by hand would also mean reproducing the length limit and the undo handling. Refusing the whole paste is simpler and safer.

Take that digits-only box holding "20" with everything selected, and paste "1.5". Under the present lines no KeyPress ever carries the "." and the box ends up showing "1.5", which stays there until DoValidate runs. With the option on, CheckKey reports an error for the string, the message appears, and the box still shows "20" with its selection. Pasting "15" into the same box replaces "20" with "15" either way.

Line breaks need care. Copying a spreadsheet cell usually puts a trailing line break on the clipboard, so "15" arrives as "15\r\n". A single-line edit control pastes only up to the first break, so checking the full string would refuse a paste that would have gone in cleanly as "15". For a box that is not Multiline I therefore check only the part before the first "\r" or "\n". A multiline box really does receive the breaks, so there the whole text is checked, and a subclass whose CheckKey refuses breaks will refuse such a paste.

Reading the clipboard can fail: Clipboard.GetText throws ExternalException when another process is holding it. An exception escaping from WndProc over a paste would be far worse than a missed early check, so I catch it and treat the text as empty. Empty text is never refused, which also covers a clipboard holding only an image or nothing at all. In those cases the message simply goes to the control, and DoValidate remains the backstop. A ReadOnly box skips the check as well, because it takes no paste and a complaint about characters would only mislead.

The switch is a ChecksPaste property, false by default, with a DefaultValue attribute so the designer does not write it out for boxes that leave it alone. It has to be opt-in because a new message box on paste is something users notice, and some may paste a rough string and then tidy it by hand. CustomForm and CustomFlexGrid call DoValidate on these boxes, and OptionForm creates one directly; none of them sets the new property, so they get what they get today.

Two comments would become false or incomplete. The one in OnKeyPress says only DoValidate checks pasted text, which now holds only while the option is off, and the summary at the top of the file should mention the third use of CheckKey. I update both. Keyboard handling itself stays as it is.

A test should use a small subclass whose CheckKey accepts only digits. With the option off, pasting "1.5" must go in; with it on, the text and selection must be unchanged and the error shown. It should also pin that "15\r\n" is accepted in a single-line box, that an empty clipboard raises no message, and that a ReadOnly box stays quiet. The message box is modal, so the refusal case probably needs some way to dismiss it.

@@ -2,11 +2,13 @@
  * Base text box for entry. DoValidate, which CustomForm calls on OK, runs the required check, then
  * CheckKey on each character, then CheckValue. Only on success does it write back the result of
  * Normalize. Subclasses override these virtual hooks, and OnKeyPress uses the same CheckKey to
- * block bad characters while the user types.
+ * block bad characters while the user types. When ChecksPaste is on, WndProc also puts pasted text
+ * through CheckKey and refuses the whole paste if any character is bad.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalleRex.QD81DL96.HSDLFileCnvUtil.App;
 
@@ -24,6 +26,16 @@
 		private AppError _requiredError;
 
 		/// <summary>
+		/// 貼り付け時に文字を検査するか。
+		/// </summary>
+		private bool _checksPaste;
+
+		/// <summary>
+		/// 貼り付けのウィンドウメッセージ。
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
 		/// デフォルトコンストラクタ。
 		/// </summary>
 		public CustomTextBox()
@@ -57,6 +69,16 @@
 		{
 			get { return _requiredError; }
 			set { _requiredError = value; }
+		}
+
+		/// <summary>
+		/// 貼り付け時に文字を検査するか（既定では検査しない）。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ChecksPaste
+		{
+			get { return _checksPaste; }
+			set { _checksPaste = value; }
 		}
 
 		/// <summary>
@@ -146,12 +168,50 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Control characters such as backspace pass through unchecked; pasted text does not
-			// come through KeyPress, so only DoValidate checks it.
+			// come through KeyPress, so WndProc checks it when ChecksPaste is on, and otherwise
+			// only DoValidate does.
 			if (!char.IsControl(e.KeyChar) && CheckKey(new List<char>(new char[] { e.KeyChar })).IsError)
 			{
 				e.Handled = true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// 入力できない文字を含む貼り付けを受け付けない。
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && _checksPaste && !ReadOnly)
+			{
+				string text = GetPasteText();
+				AppResult result = CheckKey(text);
+				if (text.Length > 0 && result.IsError)
+				{
+					// The base class never sees the message, so text and selection stay as they were.
+					result.ShowMessageBox(FindForm());
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// 貼り付けられる文字列を取得する（取得できなければ空文字列）。
+		/// </summary>
+		private string GetPasteText()
+		{
+			try
+			{
+				string text = Clipboard.GetText();
+				// A single-line box pastes only up to the first line break.
+				return Multiline ? text : text.Split('\r', '\n')[0];
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; DoValidate still checks whatever gets in.
+				return string.Empty;
+			}
 		}
 	}
 }
